The conversion of the operating-time counter into displayed hours is written out twice, once for the tracking text and once for the key-value pairs. It should be defined in a single place so the two outputs cannot drift apart, with all displayed values unchanged.

Both switches handle EtrayTracker.KEY_OPERATING_TIME the same way: they convert the current value to a double, divide by 30 and then by 2, and format the result with one decimal. The arithmetic is identical, but only one of the two places has a comment explaining it. Someone correcting the factor or the precision could easily change one and miss the other, and then the same counter would read differently depending on which output is looked at.

I move the conversion into a private static formatOperatingTime, which takes the tracker and reads the operating-time key itself. Inside that case k already equals the constant, so the same counter is read. Passing the tracker rather than the raw value means I don't have to commit to a parameter type for what currentvalue returns, and Convert.ToDouble receives exactly the expression type it receives today. The explanation of the divisors moves along with the calculation, so it now covers both outputs.

Merging the two switches completely is the bigger alternative, since the label assignments probably overlap as well. I leave that alone here: a label is a plain constant, whereas this is the one calculation where a partial fix would give a wrong number. Each operating-time case still sets header and header_override itself, so the control flow around it stays as it is.

A stored count of 7200 gives "120.0" today in both places and still does, assuming a culture with a point as decimal separator. A count of 50 works out to about 0.83 and shows "0.8" before and after. The format call still uses the current culture, so the separator follows the machine's settings as it does now. EtrayTrackerScreen takes its list from GetTrackingInfoKVP and needs no change. A test should pin those two counts for both outputs and check that they show the same hours for the same counter.

@@ -74,6 +74,16 @@
         protected override string LinePrefix { get { return "\t\t\t\t\t\t\t- "; } }
 
         /// <summary>
+        /// Operating time is shown as the stored count divided by 30 and then by 2, with one
+        /// decimal: a count of 7200 gives 120.0, and 50 gives 0.8.
+        /// </summary>
+        private static string formatOperatingTime(EtrayTracker t)
+        {
+            double timePulses = Convert.ToDouble(t.currentvalue(EtrayTracker.KEY_OPERATING_TIME));
+            return string.Format("{0:0.0}", timePulses / 30 / 2);
+        }
+
+        /// <summary>
         /// Builds one "label: value" line per tracker key, in the order keys() returns them; an
         /// empty tracker gives an empty list.
         /// </summary>
@@ -97,12 +107,9 @@
 
                     switch (k)
                     {
-                        // Operating time is shown as the stored count divided by 30 and then by 2,
-                        // with one decimal: a count of 7200 gives 120.0, and 50 gives 0.8.
                         case EtrayTracker.KEY_OPERATING_TIME:
                             header = "Operating time in hours";
-                            double timePulses = Convert.ToDouble(t.currentvalue(k));
-                            header_override = string.Format("{0:0.0}", ((timePulses / 30 / 2)));
+                            header_override = formatOperatingTime(t);
                             break;
                         case EtrayTracker.KEY_CAN_CMD_RELEASESHOOT:
                             header = "Released shoots";
@@ -172,8 +179,7 @@
                     {
                         case EtrayTracker.KEY_OPERATING_TIME:
                             header = "Operating time in hours";
-                            double timePulses = Convert.ToDouble(t.currentvalue(k));
-                            header_override = string.Format("{0:0.0}", ((timePulses / 30 / 2)));
+                            header_override = formatOperatingTime(t);
                             break;
                         case EtrayTracker.KEY_CAN_CMD_RELEASESHOOT:
                             header = "Released shoots";
